The voxel ground converts world positions into cells, but nothing converts a cell back into world space. Code that finds a voxel, such as a snowball or water hit that wants to play an effect on the struck cell, or a platform that should rest on the terrain, has to rebuild the origin-and-scale arithmetic itself. Every copy risks getting the half-cell offset or the top face wrong. The structure should be able to report where a cell sits in the world: its centre and its box. It should also report the world height of the terrain surface under a given position.

Today the structure only maps one way. WorldToVoxel takes a world point, subtracts transform.position, divides each axis by VoxelScale and floors the result. ContainsXZ repeats the same arithmetic for the x and z axes. TerrainHeightAt answers in cell units: the index of the highest active cell in a column, or -1. Nothing turns a cell index back into a world position. A caller that has a Vector3i and wants to place something there must repeat "origin plus index times scale" on its own. It must also decide whether it means the corner, the centre or the top face of the cell.

That matters because the callers work in exactly this mix of spaces. Snowball and WaterCollisionEffect take a hit point, get a cell, then ask TerrainHeightAt and GetVoxelTemplate about it. FallingPlatform sets position.y from TerrainHeightAt, which is a cell index and not a height in world units. Anything that then needs a world coordinate has to convert it back. The structure owns the origin and VoxelScale, so it is the right place for the inverse mapping.

I want three additions. The first is VoxelToWorld(Vector3i cell). It returns the cell's centre: transform.position plus Vector3.Scale of (x + 0.5, y + 0.5, z + 0.5) with VoxelScale. The second is VoxelBounds(Vector3i cell). It returns a Unity Bounds built from that centre with VoxelScale as its size, which is the box the cell fills. The third is SurfaceHeightAt(Vector3 position). It returns the world y of the top face of the highest filled cell in the column that holds the position, or null when that column is empty or outside. I pick the centre for VoxelToWorld, not the lower corner. Flooring a centre can never land on a neighbouring cell, so WorldToVoxel gives back the same cell for any cell it can return. Someone who wants the corner can take bounds.min.

VoxelToWorld and VoxelBounds do not check whether the cell is inside the structure. The arithmetic is just as valid for cells beyond the edges or above the top. WorldToVoxel itself already returns air cells above YSize. Refusing those cells would force callers back to doing the maths themselves. SurfaceHeightAt is different. An empty or outside column has no surface, so it returns a nullable float, in line with how WorldToVoxel signals "no cell" with a nullable Vector3i. I rely on TerrainHeightAt returning -1 in both of those cases, so one check on height < 0 covers both. The surface is transform.position.y plus (height + 1) times VoxelScale.y, which is the top face of that cell, where something standing on the ground actually rests.

SurfaceHeightAt needs the column of a world position without the "below the structure" rejection that WorldToVoxel applies, because the caller's point may be anywhere in height. Rather than write the floor-divide expression a third time, I pull it into a private LocalCell helper. WorldToVoxel, ContainsXZ and SurfaceHeightAt all use it. WorldToVoxel keeps its existing checks on the returned cell, so its results do not change. ContainsXZ now also computes a y index it ignores, but the x and z values are the same expressions as before, so its answers stay identical. That keeps the three conversions from drifting apart if the mapping ever changes.

Take a structure at the origin with the default VoxelScale of 16 on each axis. Under the present code the only question a caller can ask is WorldToVoxel of (56, 8, 72), which gives cell (3, 0, 4). With the new members, VoxelToWorld of (3, 0, 4) gives (56, 8, 72), since 3.5 × 16 = 56, 0.5 × 16 = 8 and 4.5 × 16 = 72. Feeding that point back into WorldToVoxel gives (3, 0, 4) again. VoxelBounds of the same cell has min (48, 0, 64) and max (64, 16, 80). If that column's highest active cell is at y = 2, SurfaceHeightAt of any point with x in [48, 64) and z in [64, 80) gives 0 + 3 × 16 = 48. A point in a column with no active voxels gives null.

As for edge cases, points exactly on a cell boundary belong to the higher cell because of the floor, and the surface height of a column is the lower boundary of the first empty cell above it, so a point at exactly the surface height maps to an air cell. That is what callers want when they place things on the ground. Negative cells, such as x = -1, give centres left of the origin, which is consistent with how flooring maps points there. The class summary should also say that cells can be turned back into world positions, so a reader finds both directions.

No existing caller changes. WorldToVoxel, ContainsXZ, TerrainHeightAt, GetVoxel and GetVoxelTemplate keep their signatures and results. The new members are purely additive, so the scene setup and the gameplay scripts compile as they do now.

A test should pin down several things. VoxelToWorld followed by WorldToVoxel returns the original cell for a few cells, including ones on the edges of the structure, using a structure whose position is not the origin so the offset is exercised. VoxelBounds contains the centre and has VoxelScale as its size. SurfaceHeightAt equals position.y + (top + 1) × VoxelScale.y for a filled column. It returns null for an emptied column and for a point outside the columns. The existing ContainsXZ cases, including the one with y = 1000, must keep passing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The voxel ground of a world segment: XSize by YSize by ZSize cells of VoxelScale each, whose
 /// lower corner is at the object's position. Each cell holds a voxel; an active voxel's value
-/// picks its template.
+/// picks its template. World positions map to cells with WorldToVoxel, and cells map back to
+/// world space with VoxelToWorld and VoxelBounds.
 /// </summary>
 public class VoxelStructure : MonoBehaviour {
 	public int XSize;
@@ -27,17 +28,31 @@
 	/// Points above the top fall in the air cells of their column.
 	/// </summary>
 	public Vector3i? WorldToVoxel(Vector3 position) {
-		Vector3 local = position - transform.position;
-		var cell = new Vector3i(Mathf.FloorToInt(local.x / VoxelScale.x), Mathf.FloorToInt(local.y / VoxelScale.y), Mathf.FloorToInt(local.z / VoxelScale.z));
+		Vector3i cell = LocalCell(position);
 		if (!InColumns(cell.x, cell.z) || cell.y < 0) {
 			return null;
 		}
 		return cell;
 	}
 
+	/// <summary>
+	/// The world position of a cell's centre. Works for any cell, inside the structure or not;
+	/// WorldToVoxel maps the centre of every cell it can return back to that same cell.
+	/// </summary>
+	public Vector3 VoxelToWorld(Vector3i cell) {
+		return transform.position + Vector3.Scale(new Vector3(cell.x + 0.5f, cell.y + 0.5f, cell.z + 0.5f), VoxelScale);
+	}
+
+	/// <summary>
+	/// The world-space box that a cell occupies.
+	/// </summary>
+	public Bounds VoxelBounds(Vector3i cell) {
+		return new Bounds(VoxelToWorld(cell), VoxelScale);
+	}
+
 	public bool ContainsXZ(Vector3 position) {
-		Vector3 local = position - transform.position;
-		return InColumns(Mathf.FloorToInt(local.x / VoxelScale.x), Mathf.FloorToInt(local.z / VoxelScale.z));
+		Vector3i cell = LocalCell(position);
+		return InColumns(cell.x, cell.z);
 	}
 
 	/// <summary>
@@ -53,6 +68,19 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The world height of the top face of the highest filled cell in the column holding the
+	/// position, or null when that column is empty or outside the structure.
+	/// </summary>
+	public float? SurfaceHeightAt(Vector3 position) {
+		Vector3i cell = LocalCell(position);
+		int height = TerrainHeightAt(cell.x, cell.z);
+		if (height < 0) {
+			return null;
+		}
+		return transform.position.y + (height + 1) * VoxelScale.y;
 	}
 
 	/// <summary>
@@ -76,6 +104,11 @@
 		return value < Templates.Length ? Templates[value] : null;
 	}
 
+	private Vector3i LocalCell(Vector3 position) {
+		Vector3 local = position - transform.position;
+		return new Vector3i(Mathf.FloorToInt(local.x / VoxelScale.x), Mathf.FloorToInt(local.y / VoxelScale.y), Mathf.FloorToInt(local.z / VoxelScale.z));
+	}
+
 	private bool InColumns(int x, int z) {
 		return x >= 0 && x < XSize && z >= 0 && z < ZSize;
 	}
